The plan-install helper's wait reads the status label once per in-progress text, so one check can mix an old and a new text and stop while an install is still running. Tests should also be able to name the final status they expect in that same call.

InstallPlan presses the update button and waits with UI.Until on one long condition. That condition calls form.Text("labelPlanFormativoEstado") eight times. Each call reads the label afresh, so if the label changes partway through one evaluation, the result mixes two texts. Say the first read sees "Verificando plan". That passes the != "Instalando" test. The label then switches to "Instalando", and the later reads see "Instalando". That text passes every StartsWith check and the final != "Preparando", so the wait ends while the install is still running. With a single read per evaluation, "Verificando plan" fails the "Verific" prefix check and "Instalando" fails the exact check, so neither can end the wait. The in-progress texts are also buried in that chain, which makes the list hard to read and extend.

I am moving the texts into two static arrays, one matched exactly ("Instalando", "Preparando") and one matched as prefixes ("Verific", "Descargando", "Actualizando", "Esperando", "Respuesta", "Leyendo"). The lambda reads the label once into a local and tests it against both arrays. I keep the same culture-default StartsWith(string) the old code used, so every text that ended the wait before still ends it, and every text that kept it waiting still does.

Alongside this, InstallPlan gets an optional expectedStatus. When it is given, the helper asserts that the settled label equals it exactly. Every test so far follows InstallPlan with its own Assert.Equal on the same label. Putting that check in the call places it right after the wait, with a fresh reading of the label. A null default keeps the existing calls, which pass only the form, working exactly as today.

I use the option in the unreachable-telematics test, passing "No hay respuesta por parte del servidor, se usarán los datos en caché". The separate Assert.Equal on the label goes, because the helper now makes the same exact check. The button and row assertions after it stay as they are. The other tests keep their explicit asserts for now.

@@ -48,16 +48,27 @@
         private static string TrainingManager(Install install, string name) =>
             Path.Combine(install.Application, "Simescar_Data", "StreamingAssets", "TrainingManager", name);
 
-        private static Form1 InstallPlan(Form1 form)
+        // Texts the plan status label shows while an install is still running: the first list
+        // is matched exactly, the second as prefixes.
+        private static readonly string[] InProgressTexts = { "Instalando", "Preparando" };
+        private static readonly string[] InProgressPrefixes = { "Verific", "Descargando", "Actualizando", "Esperando", "Respuesta", "Leyendo" };
+
+        private static Form1 InstallPlan(Form1 form, string expectedStatus = null)
         {
             form.Find<Button>("btUpdatePlanFormativo").PerformClick();
-            // Stops once the label shows none of the in-progress texts, matched as exact values or
-            // as prefixes, so it ends on a final result or an error message.
-            UI.Until(() => form.Text("labelPlanFormativoEstado") != "Instalando"
-                && !form.Text("labelPlanFormativoEstado").StartsWith("Verific") && !form.Text("labelPlanFormativoEstado").StartsWith("Descargando")
-                && !form.Text("labelPlanFormativoEstado").StartsWith("Actualizando") && !form.Text("labelPlanFormativoEstado").StartsWith("Esperando")
-                && !form.Text("labelPlanFormativoEstado").StartsWith("Respuesta") && !form.Text("labelPlanFormativoEstado").StartsWith("Leyendo")
-                && form.Text("labelPlanFormativoEstado") != "Preparando");
+            // Stops once the label shows none of the in-progress texts, so it ends on a final
+            // result or an error message. The label is read once per check, so a change halfway
+            // through a check cannot mix two texts.
+            UI.Until(() =>
+            {
+                string status = form.Text("labelPlanFormativoEstado");
+                return !InProgressTexts.Contains(status) && !InProgressPrefixes.Any(prefix => status.StartsWith(prefix));
+            });
+            // When given, the final status must be exactly this text.
+            if (expectedStatus != null)
+            {
+                Assert.Equal(expectedStatus, form.Text("labelPlanFormativoEstado"));
+            }
             return form;
         }
 
@@ -136,9 +147,8 @@
             // nothing answers.
             using (var install = new Install(settings: "<add key=\"telematics_url\" value=\"http://127.0.0.1:1/telematics\" />"))
             {
-                var form = InstallPlan(StartForm1());
-
-                Assert.Equal("No hay respuesta por parte del servidor, se usarán los datos en caché", form.Text("labelPlanFormativoEstado"));
+                var form = InstallPlan(StartForm1(), "No hay respuesta por parte del servidor, se usarán los datos en caché");
+
                 Assert.True(form.Find<Button>("btUpdatePlanFormativo").Enabled);
                 Assert.Equal("Instalar", form.Text("btUpdatePlanFormativo"));
                 // The exercise rows are the ones present before the request, 101, 102 and 901,
